A group's element IDs and its resolved elements drift apart. Once the elements are read, assigned or added IDs are ignored, and adding or removing elements leaves the ID collection outdated; emptying a group leaves its old IDs behind. Both properties should always describe the same members, whichever one is changed, including after the elements are reset with null. An ID added after resolution is looked up at once. Assigned IDs are taken as they stand at assignment. A failed lookup must not leave a partly filled group. Stored metadata keeps its format.

The group exposes its members twice, as IDs and as elements, and each property has its own private field. The elements getter fills its field from the IDs on first read and then keeps it. From that moment nothing connects the two fields except the metadata writer, which rebuilds the IDs from the elements when there is at least one. The comment in the getter even admits that later ID changes are not reflected until the cache is reset.

Take a group whose stored IDs are A and B. Reading the elements gives a and b. If a caller then assigns a collection holding only C to CategorizedFlowElementsUIds, the elements property still returns a and b, and the next metadata write replaces C with A and B. The assignment is silently lost. I want the elements to come back as c and the write to carry C.

The other direction is just as wrong. With the same group, removing b from the elements leaves the ID property saying A and B until a write happens. Removing a as well makes the element count 0, so the writer skips its block and the IDs stay A and B even after writing. Assigning null to the elements at that point resolves both removed members again. This direction matters in practice: ProcessSchemaFlowElement moves itself between groups by calling Remove and Add on CategorizedFlowElements, never touching the IDs.

The root cause is two copies of one fact. I could have the ID setter clear the element cache, and that fixes plain assignment, but it does nothing for Add or Remove on either collection. I could also subclass both collections and mirror every operation, but then each side has to avoid echoing the other, and an element collection assigned by a caller has to be wrapped or copied. Mirrored IDs also go stale if an element's UId changes after it is added, a case the present writer copes with because it reads item.UId at write time.

So I prefer one source of truth at a time. Before resolution a private list of IDs holds the members. After resolution the element collection holds them, and the ID property is a live projection over whichever is current. Collection has a constructor that wraps an IList, so the property keeps its public type of Collection<Guid> while a small private list class does the switching. The element collection stays an ordinary collection, and an assigned one is kept as the same instance, as it is now.

The list class can stay short because List<Guid> and the element collection both implement the non-generic IList. Count, RemoveAt and Clear go straight to the current one. Only two conversions are needed: from a stored item to its ID on reading, and from an ID to a stored item on writing. The second returns the ID itself before resolution and looks the element up through GetBaseElementByUId afterwards. Enumeration still runs over the underlying collection, so changing it in the middle of a foreach still fails rather than skipping members.

That second conversion has a visible consequence: adding an ID once the elements are resolved performs the lookup immediately, so an ID the schema does not know probably surfaces there instead of being dropped. I think that is right, since the alternative is the silent loss we have today. Before resolution, adding IDs remains a pure list operation and needs no schema lookup, which matters while a schema is still being loaded.

Code that adds the same member through both properties after resolution would now hold it twice. Such a pairing is already fragile, because adding an ID before the first read of the elements and then adding the element produces the same duplicate today. Whether any caller does this still has to be checked; the flow element code and the generator go through the elements only.

The ID setter needs care. The value may be the group's own live collection, and storing it as the backing list would make the projection read from itself forever. Two groups assigned each other's collections could form the same loop. Copying the values first and only then dropping the resolved elements removes both dangers. The cost is that a caller who assigns a collection and afterwards fills its own reference is no longer followed; filling through the property works as before. Assigning null still gives an empty collection on the next read.

Setting the elements to null keeps its meaning of resolving again on the next read. What changes is which IDs are used: the setter first captures the current ones. In the A and B example, removing b and then assigning null gives a on the next read, where today it gives a and b. A caller who assigns IDs and then nulls the elements as a workaround gets the expected result too, because the IDs have already been taken over when the null arrives.

Resolution itself has to change as well. The present getter stores the empty collection before the loop, so if a lookup throws on the second of two IDs, the next read returns just the first element and a later write stores only that one. With the live projection, publishing early is worse, since the IDs would be read from the half-built result. I fill a local collection and publish it once it is complete, so a failure leaves the IDs untouched and the next read tries again. This assumes that the lookup does not itself read this group's elements, which is probably so but worth checking.

The writer must not hand the live collection to the serializer, because I do not know how much it cares about the concrete backing of the object it receives. It gets a plain Collection<Guid> over a list, the same shape the present code builds. The condition, the property name and the null default stay as they are: a group with a and b writes A and B in that order, and an empty group writes no IDs. The write also no longer replaces the ID collection, so a reference a caller holds keeps working.

A reference to the ID collection therefore stays valid for the life of the group and always shows current members, even after new IDs are assigned. A held reference to the element collection is different: assigning IDs discards that collection, and the old reference is detached. Updating it in place would need eager lookups at assignment, which would be harmful while metadata is read, since the IDs may arrive before the elements exist.

Tests should pin both directions: remove b and expect only A in the IDs; clear the elements and expect no IDs; assign C after a read and expect c; add an ID after a read and find the element. They should also cover assigning the ID property to itself, resetting the elements with null after a removal, and a lookup that fails partway and succeeds on a second read. A metadata round trip with two members and with none guards the stored form.

@@ -1,7 +1,10 @@
 namespace DorraVex.Core.Process
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using System.Drawing;
 	using DorraVex.Common;
 	using DorraVex.Core;
@@ -63,10 +66,19 @@
 		#region Fields: Private
 
 		/// <summary>
-		/// Both collections are cached lazily; elements are resolved from the IDs on first read.
+		/// IDs of the categorized elements, used only until the elements are resolved.
+		/// </summary>
+		private List<Guid> _unresolvedUIds = new List<Guid>();
+
+		/// <summary>
+		/// Resolved elements, or null; once set, they alone define the members of the group.
+		/// </summary>
+		private Collection<ProcessSchemaBaseElement> _categorizedFlowElements;
+
+		/// <summary>
+		/// Live collection of IDs returned to callers, created on first access.
 		/// </summary>
 		private Collection<Guid> _categorizedFlowElementsUIds;
-		private Collection<ProcessSchemaBaseElement> _categorizedFlowElements;
 
 		#endregion
 
@@ -79,12 +91,17 @@
 		{
 			get
 			{
-				// Never returns null: an empty collection is created and kept on first access.
-				return _categorizedFlowElementsUIds ?? (_categorizedFlowElementsUIds = new Collection<Guid>());
+				// Never returns null. The collection is live: it always shows the current members, and
+				// changes made to it reach CategorizedFlowElements.
+				return _categorizedFlowElementsUIds ??
+					(_categorizedFlowElementsUIds = new Collection<Guid>(new CategorizedUIdList(this)));
 			}
 			set
 			{
-				_categorizedFlowElementsUIds = value;
+				// The copy is taken before the elements are dropped, because the value can be the
+				// live collection of this group.
+				_unresolvedUIds = value == null ? new List<Guid>() : value.ToList();
+				_categorizedFlowElements = null;
 			}
 		}
 
@@ -95,20 +112,26 @@
 		{
 			get
 			{
-			    // Resolution happens once. Later changes to CategorizedFlowElementsUIds are not
-			    // reflected until this cache is reset by assigning the property.
+			    // Resolution happens once, until IDs or null are assigned. The result is stored only
+			    // when complete, so a failed lookup does not leave a part of the members behind.
 			    if (_categorizedFlowElements == null)
 			    {
-			        _categorizedFlowElements = new Collection<ProcessSchemaBaseElement>();
-			        foreach (Guid categorizedFlowElementUId in CategorizedFlowElementsUIds)
+			        var elements = new Collection<ProcessSchemaBaseElement>();
+			        foreach (Guid categorizedFlowElementUId in _unresolvedUIds)
 			        {
-			            _categorizedFlowElements.Add(ProcessSchema.GetBaseElementByUId(categorizedFlowElementUId));
+			            elements.Add(ProcessSchema.GetBaseElementByUId(categorizedFlowElementUId));
 			        }
+			        _categorizedFlowElements = elements;
 			    }
 			    return _categorizedFlowElements;
 			}
 			set
 			{
+				if (value == null)
+				{
+					// Keeps the current members, so that the next read resolves them again.
+					_unresolvedUIds = CategorizedFlowElementsUIds.ToList();
+				}
 				_categorizedFlowElements = value;
 			}
 		}
@@ -124,6 +147,112 @@
 		/// </summary>
 		[MetaTypeProperty("{02698EF2-7CC3-41B3-AE76-7B029254DA79}")]
 		public Size Size { get; set; }
+
+		#endregion
+
+		#region Class: CategorizedUIdList
+
+		/// <summary>
+		/// Represents a live list of element IDs over the resolved elements of a group or, until they
+		/// are resolved, over its unresolved IDs.
+		/// </summary>
+		private sealed class CategorizedUIdList : IList<Guid>
+		{
+			private readonly ProcessSchemaGroup _group;
+
+			public CategorizedUIdList(ProcessSchemaGroup group)
+			{
+				_group = group;
+			}
+
+			public int Count { get { return Items.Count; } }
+			public bool IsReadOnly { get { return false; } }
+
+			// The collection that defines the members at the moment.
+			private IList Items
+			{
+				get { return (IList)_group._categorizedFlowElements ?? _group._unresolvedUIds; }
+			}
+
+			private IEnumerable<Guid> UIds
+			{
+				get { return Items.Cast<object>().Select(item => GetUId(item)); }
+			}
+
+			public Guid this[int index]
+			{
+				get { return GetUId(Items[index]); }
+				set { Items[index] = GetItem(value); }
+			}
+
+			public IEnumerator<Guid> GetEnumerator()
+			{
+				return UIds.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			public int IndexOf(Guid item)
+			{
+				return UIds.ToList().IndexOf(item);
+			}
+
+			public bool Contains(Guid item)
+			{
+				return IndexOf(item) >= 0;
+			}
+
+			public void CopyTo(Guid[] array, int arrayIndex)
+			{
+				UIds.ToList().CopyTo(array, arrayIndex);
+			}
+
+			public void Add(Guid item)
+			{
+				Insert(Count, item);
+			}
+
+			public void Insert(int index, Guid item)
+			{
+				Items.Insert(index, GetItem(item));
+			}
+
+			public bool Remove(Guid item)
+			{
+				int index = IndexOf(item);
+				if (index >= 0)
+				{
+					RemoveAt(index);
+				}
+				return index >= 0;
+			}
+
+			public void RemoveAt(int index)
+			{
+				Items.RemoveAt(index);
+			}
+
+			public void Clear()
+			{
+				Items.Clear();
+			}
+
+			private static Guid GetUId(object item)
+			{
+				return item is Guid ? (Guid)item : ((ProcessSchemaBaseElement)item).UId;
+			}
+
+			// Elements are looked up only when the group has already resolved its members.
+			private object GetItem(Guid uId)
+			{
+				return _group._categorizedFlowElements == null
+					? (object)uId
+					: _group.ProcessSchema.GetBaseElementByUId(uId);
+			}
+		}
 
 		#endregion
 
@@ -186,10 +315,9 @@
 			// stored IDs match the element collection.
 			if (CategorizedFlowElements.Count > 0)
 			{
-				CategorizedFlowElementsUIds = new Collection<Guid>();
-				CategorizedFlowElements.ForEach(item => CategorizedFlowElementsUIds.Add(item.UId));
-				writer.WriteSerializableObjectValue(CategorizedFlowElementsUIdsPropertyName,
-					CategorizedFlowElementsUIds, null);
+				// The serializer gets a plain collection, not the live one.
+				var uIds = new Collection<Guid>(CategorizedFlowElementsUIds.ToList());
+				writer.WriteSerializableObjectValue(CategorizedFlowElementsUIdsPropertyName, uIds, null);
 			}
 		}
 
